The minus buttons on the three time fields Hra22, Hra23 and Hra24 wrap around midnight: stepping down from 00:00 gives 23:59. The plus buttons have no matching rule. Stepping up from 23:59 takes the HHMM number past the end of the day, and the handler formats whatever it holds, so the field can be handed text such as "23:60" or "24:00". Please make stepping up past 23:59 give 00:00 on all three fields, so that the buttons cycle through the day in both directions. Every other step should give the time it gives today.

The time buttons treat the time as an HHMM number. In the first plus handler the text becomes AV124Inteiro through NumberUtil.Val, and then one is added as plain integer arithmetic, so 905 becomes 906. After the step S162 runs, and what is left in AV124Inteiro is turned back into "HH:MM" text, parsed with CToT and pushed to the edit control. The day boundary therefore has to be dealt with either in S162 or in the formatting that follows it.

Going down, the formatting deals with it. The minus handler for AV91CMAgeHra22 says in its own comment that 0 - 1 = -1 is not caught at the step. The number is below 1000, so it goes to FormatHhmm, where anything negative is replaced by 2359. The result is "23:59", which is what somebody holding down a minus button expects.

Going up, there is no such rule. A value of 1000 or more never reaches FormatHhmm. It takes the else branch, which cuts the trimmed number into characters 1–2 and 3–4 and joins them with a colon. That branch has no upper limit, and FormatHhmm has none either. The cause is simply that the wrap lives in a helper which only the small numbers pass through.

Take 23:59 with the plus button. The number is 2359 and the step makes it 2360. If S162 leaves it alone, the present else branch produces "23:60". If S162 carries sixty minutes into the hour, which is probably its purpose, the number is 2400 and the branch produces "24:00". Neither is a time of day, and both go straight to CToT. Under the new lines both 2360 and 2400 are greater than 2359, so both become 0 and the text is "00:00".

An ordinary value shows that nothing else moves. For 1430 the present branch gives "14" and "30", hence "14:30". FormatHhmm formats 1430 with "0000", gets the same four digits and splits them at the same place, so it also gives "14:30". For 905 the path is the one used today: "0905", then "09:05". For every number from 1000 to 2359 the two ways of splitting agree, because four digits need no padding.

That equality is why I want to send every value through FormatHhmm and drop the branch in all six handlers. The split at 1000 exists only because the else branch cannot pad. FormatHhmm can pad and can also split four-digit numbers, so the second route earns nothing. With one route, the rule for midnight sits in one place and no handler can miss it.

The obvious alternative is a test for numbers above 2359 in each plus handler, just before the branch. It would work, but it would put the same rule in three places while its mirror image stays in the helper. Somebody reading a plus handler would then find the upper limit inline and have to look elsewhere for the lower one. Keeping both limits side by side is easier to check.

Another alternative is to wrap straight after the step, before S162 is called. I prefer not to. S162 receives the raw stepped number today, and it also has AV129Subtrair to tell the direction, so it may well rely on seeing a value like 2360. Wrapping afterwards leaves its input exactly as it is and covers its output too, whether it hands back 2360 or 2400. AV124Inteiro itself also keeps whatever S162 leaves in it, because the wrap acts only on the helper's parameter.

I put the two limits into named constants and the wrap into a small function of its own, with FormatHhmm calling it first. Below the first limit it returns 2359, above the last it returns 0, and otherwise it returns the number unchanged. Both comparisons are strict, so 0 and 2359 themselves pass through untouched. It needs no instance state, so it can be static.

The wrap is not a general check of minutes. A number such as 1260 lies inside the limits, so it still formats as "12:60", exactly as the else branch does now. Carrying minutes into the hour within the day is probably what S162 is for, and repeating that here would create two owners for one rule. I only settle what happens at the ends of the day.

One point needs checking. The handlers skip an empty field, and empty means DateTime.MinValue. If CToT parses "00:00" to that same value, a field that has wrapped up to midnight will look empty, and the next press will leave it alone. This is not a new state, since stepping down from 00:01 also formats 0 as "00:00". It does become easier to reach, though, so it is worth trying two presses in a row from 23:59.

For callers the surface stays the same. The event dispatch invokes the six handlers without arguments, and neither their names nor their signatures change. FormatHhmm keeps its signature and still returns what it does today for any number from 0 to 2359 and for negative ones. Only numbers above 2359 get a different answer, and those are the ones that name no time at all.

Several comments have to follow. The minus handler says that -1 falls into the branch below 1000, which is no longer how it gets wrapped. The summary of FormatHhmm says that it is called only for values below 1000, and that stops being true. I also want the comment at the first plus step to mention 2359 becoming 2360, so that both directions document their boundary at the step itself.

Tests should pin the two ends and the seam between the old routes. With the number as it stands after S162, -1 should give "23:59", 0 "00:00", 5 "00:05", 999 "09:99", 1000 "10:00", 2359 "23:59", and both 2360 and 2400 "00:00". At the level of the panel, plus on 23:59 should show 00:00 in each of the three fields, and plus on an ordinary time such as 14:30 should show 14:31. Minus on 14:30 should likewise still show 14:29.

@@ -40,7 +40,8 @@
 				AV125CharAux = StringUtil.StringReplace( StringUtil.Trim( AV125CharAux), ":", "") ;
 				AV124Inteiro = (long)(NumberUtil.Val( AV125CharAux, ".")) ;
 				// The step is plain integer arithmetic on the HHMM number, not time arithmetic:
-				// 905 becomes 906.
+				// 905 becomes 906. Stepping 23:59 up gives 2360, which is not caught here;
+				// FormatHhmm wraps it to "00:00" after S162 has run.
 				AV124Inteiro = (long)(AV124Inteiro+1) ;
 				// S162 runs after the step and before formatting, so any change it makes to
 				// AV124Inteiro is the value that gets written back to the field.
@@ -56,18 +57,9 @@
 					}
 					return;
 				}
-				// Below 1000 the number has fewer than four digits, so leading zeros are added. For
-				// example, 905 becomes "0905", giving "09:05".
-				if ( AV124Inteiro < 1000 )
-				{
-					AV125CharAux = FormatHhmm( AV124Inteiro ) ;
-				}
-				else
-				{
-					// Values of 1000 and up split into hours from characters 1–2 and minutes from
-					// characters 3–4 of the trimmed number, so 1430 gives "14:30".
-					AV125CharAux = StringUtil.Substring( StringUtil.Trim( StringUtil.Str( (decimal)(AV124Inteiro), 10, 0)), 1, 2)+":"+StringUtil.Substring( StringUtil.Trim( StringUtil.Str( (decimal)(AV124Inteiro), 10, 0)), 3, 2) ;
-				}
+				// Every value goes through FormatHhmm, which pads short numbers and keeps the time
+				// inside the day. For example, 905 gives "09:05" and 1430 gives "14:30".
+				AV125CharAux = FormatHhmm( AV124Inteiro ) ;
 				// CToT parses the "HH:MM" text back into a time, and the edit control is set right
 				// after, so the screen shows the stepped value.
 				AV91CMAgeHra22 = context.localUtil.CToT( AV125CharAux, 4);
@@ -101,8 +93,8 @@
 				AV125CharAux = StringUtil.Substring( StringUtil.Trim( context.localUtil.TToC( AV91CMAgeHra22, 0, 5, 0, 3, "/", ":", " ")), 12, 5) ;
 				AV125CharAux = StringUtil.StringReplace( StringUtil.Trim( AV125CharAux), ":", "") ;
 				AV124Inteiro = (long)(NumberUtil.Val( AV125CharAux, ".")) ;
-				// Stepping 00:00 down gives 0 - 1 = -1. That case is not caught here; it falls
-				// into the branch below 1000 and is wrapped by FormatHhmm.
+				// Stepping 00:00 down gives 0 - 1 = -1. That case is not caught here;
+				// FormatHhmm wraps it to "23:59" after S162 has run.
 				AV124Inteiro = (long)(AV124Inteiro-1) ;
 				S162( ) ;
 				if ( returnInSub )
@@ -114,18 +106,9 @@
 					}
 					return;
 				}
-				// A value below 1000 gets a leading zero here. This also applies to values below
-				// 100, for example 5, which becomes "00:05".
-				if ( AV124Inteiro < 1000 )
-				{
-					// Negative results also take this branch: -1 goes to FormatHhmm, which turns
-					// it into "23:59".
-					AV125CharAux = FormatHhmm( AV124Inteiro ) ;
-				}
-				else
-				{
-					AV125CharAux = StringUtil.Substring( StringUtil.Trim( StringUtil.Str( (decimal)(AV124Inteiro), 10, 0)), 1, 2)+":"+StringUtil.Substring( StringUtil.Trim( StringUtil.Str( (decimal)(AV124Inteiro), 10, 0)), 3, 2) ;
-				}
+				// Padding also covers values below 100, for example 5, which becomes "00:05", and
+				// a negative result comes back as "23:59".
+				AV125CharAux = FormatHhmm( AV124Inteiro ) ;
 				AV91CMAgeHra22 = context.localUtil.CToT( AV125CharAux, 4);
 				edtavCmagehra22.setValue( AV91CMAgeHra22 );
 			}
@@ -168,15 +151,8 @@
 					}
 					return;
 				}
-				if ( AV124Inteiro < 1000 )
-				{
-					AV125CharAux = FormatHhmm( AV124Inteiro ) ;
-				}
-				else
-				{
-					// Reached only for values of 1000 and up; for example, 2300 gives "23:00".
-					AV125CharAux = StringUtil.Substring( StringUtil.Trim( StringUtil.Str( (decimal)(AV124Inteiro), 10, 0)), 1, 2)+":"+StringUtil.Substring( StringUtil.Trim( StringUtil.Str( (decimal)(AV124Inteiro), 10, 0)), 3, 2) ;
-				}
+				// As in E115, a step past 23:59 comes back as "00:00".
+				AV125CharAux = FormatHhmm( AV124Inteiro ) ;
 				AV121CMAgeHra23 = context.localUtil.CToT( AV125CharAux, 4);
 				edtavCmagehra23.setValue( AV121CMAgeHra23 );
 			}
@@ -219,14 +195,8 @@
 					}
 					return;
 				}
-				if ( AV124Inteiro < 1000 )
-				{
-					AV125CharAux = FormatHhmm( AV124Inteiro ) ;
-				}
-				else
-				{
-					AV125CharAux = StringUtil.Substring( StringUtil.Trim( StringUtil.Str( (decimal)(AV124Inteiro), 10, 0)), 1, 2)+":"+StringUtil.Substring( StringUtil.Trim( StringUtil.Str( (decimal)(AV124Inteiro), 10, 0)), 3, 2) ;
-				}
+				// As in E116, a step below 00:00 comes back as "23:59".
+				AV125CharAux = FormatHhmm( AV124Inteiro ) ;
 				// Writes back through CToT and then the Hra23 edit control, so the variable and
 				// the screen hold the same value when S132 runs.
 				AV121CMAgeHra23 = context.localUtil.CToT( AV125CharAux, 4);
@@ -269,14 +239,8 @@
 					}
 					return;
 				}
-				if ( AV124Inteiro < 1000 )
-				{
-					AV125CharAux = FormatHhmm( AV124Inteiro ) ;
-				}
-				else
-				{
-					AV125CharAux = StringUtil.Substring( StringUtil.Trim( StringUtil.Str( (decimal)(AV124Inteiro), 10, 0)), 1, 2)+":"+StringUtil.Substring( StringUtil.Trim( StringUtil.Str( (decimal)(AV124Inteiro), 10, 0)), 3, 2) ;
-				}
+				// As in E115, a step past 23:59 comes back as "00:00".
+				AV125CharAux = FormatHhmm( AV124Inteiro ) ;
 				// Same write-back as the other time handlers, here for AV122CMAgeHra24 and its
 				// control.
 				AV122CMAgeHra24 = context.localUtil.CToT( AV125CharAux, 4);
@@ -320,14 +284,7 @@
 					}
 					return;
 				}
-				if ( AV124Inteiro < 1000 )
-				{
-					AV125CharAux = FormatHhmm( AV124Inteiro ) ;
-				}
-				else
-				{
-					AV125CharAux = StringUtil.Substring( StringUtil.Trim( StringUtil.Str( (decimal)(AV124Inteiro), 10, 0)), 1, 2)+":"+StringUtil.Substring( StringUtil.Trim( StringUtil.Str( (decimal)(AV124Inteiro), 10, 0)), 3, 2) ;
-				}
+				AV125CharAux = FormatHhmm( AV124Inteiro ) ;
 				// The parsed time replaces AV122CMAgeHra24 and is pushed to edtavCmagehra24.
 				AV122CMAgeHra24 = context.localUtil.CToT( AV125CharAux, 4);
 				edtavCmagehra24.setValue( AV122CMAgeHra24 );
@@ -828,18 +785,44 @@
 		}
 
 		/// <summary>
-		/// Formats an HHMM number as "HH:MM" with zero padding. The time handlers call it only for
-		/// values below 1000, where the padding is what makes the split into hours and minutes
-		/// work.
+		/// First minute of the day as an HHMM number.
+		/// </summary>
+		private const long FirstHhmmOfDay = 0;
+
+		/// <summary>
+		/// Last minute of the day as an HHMM number.
+		/// </summary>
+		private const long LastHhmmOfDay = 2359;
+
+		/// <summary>
+		/// Brings a stepped HHMM number back into the day. One step below 00:00 gives 23:59 and
+		/// one step above 23:59 gives 00:00. Numbers between the two limits are returned as they
+		/// are; their minutes are not checked.
+		/// </summary>
+		private static long WrapHhmmIntoDay( long hhmm )
+		{
+			// A negative value comes from stepping 00:00 down.
+			if ( hhmm < FirstHhmmOfDay )
+			{
+				return LastHhmmOfDay;
+			}
+			// Stepping 23:59 up gives 2360. The test is on the limit and not on that exact
+			// number, so 2400 wraps as well.
+			if ( hhmm > LastHhmmOfDay )
+			{
+				return FirstHhmmOfDay;
+			}
+			return hhmm;
+		}
+
+		/// <summary>
+		/// Formats an HHMM number as "HH:MM" with zero padding, after wrapping it into the day. The
+		/// time handlers call it for every stepped value; for those below 1000 the padding is what
+		/// makes the split into hours and minutes work.
 		/// </summary>
 		private string FormatHhmm( long hhmm )
 		{
-			// In the shown callers, a negative value comes from stepping 00:00 down. It wraps to
-			// 2359, the last minute of the day.
-			if ( hhmm < 0 )
-			{
-				hhmm = 2359;
-			}
+			hhmm = WrapHhmmIntoDay( hhmm ) ;
 			// The "0000" format pads with leading zeros, so 2359 stays "2359" and 5 becomes
 			// "0005". The string is then split into two-character halves.
 			string digits = hhmm.ToString( "0000" ) ;
